Refilling a ribbon drop-down happens in full view of the ribbon today. Every entry removed or added through the list, and every selected ID assigned, reaches the wrapped drop-down at once, so it passes through empty or half-filled states and can be handed an ID whose entry is not there yet.

Let callers bracket a refill with `BeginUpdate` and `EndUpdate`, nestable, so that entries and selection arrive together when the outermost bracket closes. Inside it, both should read back as the caller left them. An unmatched `EndUpdate` should fail clearly. Callers that never open a bracket must see no difference.

The control is a thin forwarder. `Items` returns the wrapped drop-down's own list, and `SelectedItemID` reads and writes straight through to `_dropDown`. That is right for a single tweak, but a refill is several steps, and each one lands on the live object as it happens. Nothing here lets a caller say that a group of steps belongs together.

Take a drop-down holding entries a and b with b selected, which a caller wants to turn into c and d with d selected. Under the present lines, clearing `Items` empties the live list while the selection has not been touched by the caller at all. Adding c gives a list of one, and adding d completes it. Only the final assignment to `SelectedItemID` makes list and selection agree. Anything that looks at the drop-down in between finds a state nobody intended.

Order matters too. If the caller assigns "d" first and fills the list afterwards, the setter hands "d" to `_dropDown` while its list still holds a and b. What the wrapped control does with an ID it cannot match is its own affair and still has to be checked, but this class should not force callers to find out. The header says the list control's `SelectionChanged` event is raised whenever the drop-down's selection changes, so a caller who sets a provisional selection and then the real one probably also makes listeners react twice.

I want a bracket around the refill, with both parts staged inside this class. On `BeginUpdate` I copy the current entries into a private list, and `Items` returns that copy while the bracket is open. An assigned ID is remembered rather than forwarded. On the closing `EndUpdate` the live list is cleared and filled from the copy, and then the remembered ID is assigned. The same example now leaves the drop-down at a and b with b selected until the end, when it receives c and d followed by "d". Assigning "d" before filling the list gives exactly the same result.

One alternative is a single method that takes new entries and an ID. It is smaller, but it only serves callers who rebuild everything from scratch. Code that removes one entry, inserts two and moves the selection already works through `Items` and `SelectedItemID`, and with a bracket it keeps doing so unchanged between the two calls. Another alternative is to detach the selection handler during a refill. That would quieten listeners but leave the half-filled list live, and it could swallow a change they need to hear about.

The copy starts from the existing entries rather than from nothing, because a bracket may hold a partial change. Opening and closing one with no work in between puts the same entries back in the same order. I write them into the existing list with `Clear` and `AddRange`, since `Items` offers no setter on the wrapped object that I know of, and since a caller may hold a reference to that list from earlier. That reference stays valid afterwards. Changes made through it while a bracket is open are overwritten at the end, though, so the comment on `BeginUpdate` tells callers to fetch `Items` again after opening.

The remembered selection needs a flag beside the string. A caller may well assign null to clear the selection, so null cannot double as "nothing assigned". With the flag, a bracket that never touches `SelectedItemID` never assigns it to the drop-down either, and whatever the wrapped control does with its selection when its entries change remains its own decision. The getter follows the same rule: it returns the remembered ID once one has been assigned and otherwise asks the drop-down.

Nesting is worth supporting because a helper that refills the list may be called from code that already has a bracket open. A depth counter covers it: only the first `BeginUpdate` takes the copy, and only the `EndUpdate` that brings the count back to zero applies it. Inner brackets therefore add to the outer one's work. An `EndUpdate` with no open bracket is a mistake in the calling code, and I would rather throw an `InvalidOperationException` than ignore it, since an ignored one hides a refill that was applied too early.

The closing step has to be careful about re-entry. Assigning the ID can set off selection listeners, and a listener may read `Items`, assign `SelectedItemID` or even open a new bracket. So I move the staged values into locals and reset the fields before touching `_dropDown`. By the time the ID is assigned, the bracket is closed and the live list is complete, so a listener sees the finished state. The same order means that an exception from that assignment does not leave the control stuck in staging.

A forgotten `EndUpdate` is the remaining hazard: the drop-down would keep its old entries and later work would pile up in the copy. The comments therefore suggest closing in a finally block. That does apply a half-finished list if the filling code throws, which is no worse than the present behaviour, where those entries would already be live.

For existing callers nothing moves. With no bracket open, the staged list is null and the flag is false, so `Items` is still the live list and `SelectedItemID` still passes both ways. The component factory constructs the control from an extension and a parent, and that constructor keeps its signature. Code holding the control only through the `IDropDown` interface probably needs the concrete type to reach the two new methods, and I leave the interface alone. The other properties stay outside the staging, since they do not depend on one another the way an ID depends on its entry, and the header should say so.

Tests should pin the example first: inside a bracket the wrapped list still holds a and b while `Items` shows c and d, and after closing the wrapped one holds c and d with "d" selected. Beyond that I would cover the ID assigned before the entries, a null ID being applied, an untouched selection not being assigned, an inner `EndUpdate` applying nothing, the exception for an unmatched call, and a listener that reads `Items` while the bracket closes.

@@ -3,7 +3,10 @@
  * constructor. It raises the list control's SelectionChanged event whenever that drop-down's
  * selection changes. MaskImage comes from RibbonListControl, which ignores it, so a mask passed
  * through LoadProperties has no effect here.
+ * Between BeginUpdate and EndUpdate the entries and the selection are staged in this class and reach
+ * the ribbon drop-down together at the end. Every other property is still forwarded at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using SelraNia.Office.Common.CommandBar;
@@ -16,17 +19,42 @@
     {
         private readonly RibbonCore.RibbonDropDown _dropDown;
 
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _updateDepth;
+
+        // Copy of the entries that callers edit during an update. Null while no update is open.
+        private List<ListItem> _stagedItems;
+
+        // The flag is kept apart from the ID because null is a value that a caller may assign.
+        private bool _selectionStaged;
+        private string _stagedSelectedItemID;
+
         public override List<ListItem> Items
         {
-            // Returns the wrapped drop-down's own list, so adding or removing entries through it
-            // changes what the drop-down shows.
-            get { return _dropDown.Items; }
+            // Outside an update this is the wrapped drop-down's own list, so adding or removing
+            // entries through it changes what the drop-down shows. During an update it is the
+            // staged copy, which the drop-down does not receive until EndUpdate.
+            get { return _stagedItems ?? _dropDown.Items; }
         }
 
         public override string SelectedItemID
         {
-            get { return _dropDown.SelectedItemID; }
-            set { _dropDown.SelectedItemID = value; }
+            // An ID assigned during an update reads back before the drop-down has received it.
+            get { return _selectionStaged ? _stagedSelectedItemID : _dropDown.SelectedItemID; }
+            set
+            {
+                if (_updateDepth > 0)
+                {
+                    // Held back until the entries are in place, because the ID may belong to an
+                    // entry that so far exists only in the staged copy.
+                    _stagedSelectedItemID = value;
+                    _selectionStaged = true;
+                }
+                else
+                {
+                    _dropDown.SelectedItemID = value;
+                }
+            }
         }
 
         public override RibbonComponent WrappedObject
@@ -109,6 +137,59 @@
         {
             get { return _dropDown.SizeString; }
             set { _dropDown.SizeString = value; }
+        }
+
+        /// <summary>
+        /// Starts staging changes to Items and SelectedItemID until the matching EndUpdate. Calls
+        /// may be nested. Fetch Items again after this call, because changes made through a list
+        /// obtained earlier are overwritten when the update ends.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                // Starts from the current entries, so an update may also change just a few of them.
+                _stagedItems = new List<ListItem>(_dropDown.Items);
+            }
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call hands the staged entries to the drop-down, followed by
+        /// the selection if one was assigned. Call it from a finally block, because the drop-down
+        /// keeps its old entries for as long as the update stays open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            List<ListItem> items = _stagedItems;
+            bool selectionStaged = _selectionStaged;
+            string selectedItemID = _stagedSelectedItemID;
+
+            // The update is closed before the drop-down is touched, so a selection listener that
+            // runs below sees the live state and may start an update of its own.
+            _stagedItems = null;
+            _selectionStaged = false;
+            _stagedSelectedItemID = null;
+
+            _dropDown.Items.Clear();
+            _dropDown.Items.AddRange(items);
+
+            if (selectionStaged)
+            {
+                _dropDown.SelectedItemID = selectedItemID;
+            }
         }
 
         public RibbonDropDown(IUIExtension ext, ICommandBar parent) : base(ext, parent)
